Checking the business rules of equipment provision detail rows accepts anything today: a row with no equipment, an empty or zero quantity, or the same equipment entered twice all pass. Added or modified rows should be refused when the equipment is missing, when the quantity is not greater than zero, or when another row has the same provision, equipment and status. The check should fail with a DataException listing every problem by line, and mark the offending fields on the rows. Deleted rows are ignored, and stored rows nobody has touched must not block a save.

CheckBusinessRules is the place where this class is meant to judge its own rows, and at present it judges nothing. It calls the base method, then walks DataTable.Rows with an empty loop body. Whatever the base does, nothing specific to an equipment line is looked at: neither the equipment key, nor the quantity, nor the relation between two lines.

That matters because a detail row only means something when it says which item was provided and how many. Take one added row where fr_equipment_key is null and fr_quantity is 0. Under the present loop it is visited and left alone, so it raises no objection here. If the save path relies on this method, which it probably does given the name, such a row goes on to storage as a provision of nothing.

I want three rules: equipment is present, quantity is greater than zero, and no two lines say the same thing. For the third I have to decide what "the same" means. Provision plus equipment alone is too strict, because one provision can plausibly hold the same item under two statuses. So I compare provision, equipment and status. When all three match, the lines can be one line with a combined quantity. The note does not take part, since a differing remark does not make a different item.

The duplicate rule cannot be decided row by row in a single pass without favouring whichever line comes first. If a modified line precedes an untouched one that it collides with, a simple "seen before" set reports nothing on the modified line, and the later line is the one left alone on purpose. I therefore count all live lines by key first, and then report any changed line whose count is above one. The result no longer depends on row order.

Row state needs care. A deleted row is still in DataTable.Rows until its changes are accepted, and reading its current values throws DeletedRowInaccessibleException. The present loop never reads a value, so it never meets this, but any real check does. Both passes skip deleted rows. This also gives the behaviour a user expects: deleting one of two duplicate lines resolves the conflict at once, because the deleted line is no longer counted.

Unchanged rows are the other special state. Because nothing has been checked here, stored data may well contain lines that break these rules. If I applied the rules to every row, opening an old provision and correcting one good line could fail over a different line that nobody touched. So only added and modified rows are reported. Unchanged rows still count towards duplicates, since a new line can collide with a stored one. A stored line that breaks a rule does get reported once someone modifies it, even if only its note changes, and I think that is the right moment to ask for it to be put right.

For reporting, the file imports System.Windows.Forms, so a message box would be possible, but it would not stop the caller from continuing, and it ties a data rule to the screen. Throwing is the only signal that a void method can give reliably. I use DataException from System.Data, which is already imported and fits invalid row contents. The application may have its own exception type for rule failures; I still have to check how the save path treats this one, and whether the English messages need to go through some translation step.

One exception per problem would make a user fix, save and fail again for every bad field. I collect all problems in a list and throw once at the end, one problem per line of text. Each entry starts with a line number that counts live rows in table order. A sorted grid can show rows in another order, so I also place the message on the offending column with SetColumnError, which data-bound grids commonly display next to the cell.

Those marks have to go away again when the data is corrected. Each run clears the errors on the equipment and quantity columns of every live row before judging it, including rows that then turn out to be unchanged. Only those two columns are cleared, so marks on other columns are left as they are. If the base method itself ever marks one of these two columns without throwing, the clearing would remove that mark; I consider that unlikely, but it should be checked. Setting a column error does not change the row state, so checking a table does not make untouched rows look modified.

With this in place, the row with a null equipment key and quantity 0 makes the method throw. The message reads "Line 1: Equipment must be chosen." followed by "Line 1: Quantity must be greater than zero.", and both cells carry their text. A null quantity gets the same answer as zero or a negative value. An equipment key of 0 is treated like a null one, because an empty lookup probably leaves one or the other behind.

For duplicates, take two added lines with provision 12, equipment 7 and status 1, with quantities 2 and 3. Today both pass. Afterwards both produce the key "12|7|1", the count is 2, and both are reported. Change the second status to 2 and its key becomes "12|7|2", each count is 1, and the check passes. Lines with no equipment are kept out of the count, as they already have a more useful message of their own.

The key parts need normalising. These columns are registered as DbType.Decimal, and a decimal remembers its scale, so 7 and 7.00 print differently although they are equal. Formatting with G29 and the invariant culture drops trailing zeros and makes the text comparable. A null provision key becomes an empty part. I do not report it as an error, because the key of a new provision is probably assigned only when the parent is stored; lines still waiting for it are compared with each other, which suits the usual case of entering one provision at a time.

The rules read four columns that LoadFields also registers by literal name. I give those four names one definition and use it in both places, so a misspelling cannot make the check look at a column that the field list does not know. The values are the same strings, so the registered metadata stays the same. Ofm_Equipment_ProvideManager creates this object from the main object and the DataSet, and neither that constructor call nor any public signature has to change.

Tests should pin down the states as much as the rules. I would cover a valid added row passing, each rule failing alone, and several problems arriving in one exception. Then come a deleted row with bad values being ignored, an unchanged bad row passing, and a modified row colliding with an unchanged one in both orders. A last case should correct a reported row, run the check again, and assert that there is no exception and that both column errors are empty.

@@ -5,10 +5,13 @@
  * field metadata with LoadFields. LoadData and LoadDataByFrkey both build SQL, run it through
  * GARRERIAMain.DbMain into the DataSet under TableName, and reassign DataTable from that DataSet.
  * A condition, when used, must be stored before LoadData runs, because the query is built from it.
+ * CheckBusinessRules refuses added or modified rows that lack an equipment item, have no positive
+ * quantity, or repeat the provision, equipment and status of another row.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using GARRERIA.Base.Classes;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -18,6 +21,14 @@
     public class Ofm_Equipment_Provide_Detail : ObjectBase
     {
         string _allstring = string.Empty;
+
+        // Columns read by CheckBusinessRules, named once so that the rules and the field metadata
+        // always refer to the same columns.
+        private const string ProvideKeyColumn = "fr_equipment_provide_key";
+        private const string EquipmentKeyColumn = "fr_equipment_key";
+        private const string QuantityColumn = "fr_quantity";
+        private const string StatusColumn = "fr_status";
+
         /// <summary>
         /// Passes true as the fourth base argument and only registers fields, so no rows are
         /// queried here.
@@ -56,10 +67,10 @@
             this.FieldCollection = new List<FieldInfo>();
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "fr_key", DbType.Int64, true));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "fr_orgkey", DbType.Decimal, true));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "fr_equipment_provide_key", DbType.Decimal, true));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "fr_equipment_key", DbType.Decimal, true));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "fr_quantity", DbType.Decimal, true));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "fr_status", DbType.Decimal, true));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, ProvideKeyColumn, DbType.Decimal, true));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, EquipmentKeyColumn, DbType.Decimal, true));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, QuantityColumn, DbType.Decimal, true));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StatusColumn, DbType.Decimal, true));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "fr_note", DbType.String, true));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "fr_createddate", DbType.DateTime, true));
 
@@ -182,12 +193,111 @@
 
             this.DataTable = DataSet.Tables[this.TableName];
         }
+        /// <summary>
+        /// Checks every added or modified row and marks the offending columns. All problems are
+        /// collected first and then thrown together as one DataException.
+        /// </summary>
         public override void CheckBusinessRules()
         {
             base.CheckBusinessRules();
+            Dictionary<string, int> lineCounts = CountLines();
+            List<string> problems = new List<string>();
+            int lineNumber = 0;
             foreach (DataRow dr in this.DataTable.Rows)
             {
-            }
+                // The current values of a deleted row cannot be read, and it is going away anyway.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                lineNumber++;
+
+                // Remove the marks of an earlier check, so corrected rows do not keep them.
+                dr.SetColumnError(EquipmentKeyColumn, string.Empty);
+                dr.SetColumnError(QuantityColumn, string.Empty);
+
+                // Stored rows that nobody touched must not block the saving of other rows.
+                if (dr.RowState == DataRowState.Unchanged)
+                {
+                    continue;
+                }
+                CheckEquipment(dr, lineNumber, lineCounts, problems);
+                CheckQuantity(dr, lineNumber, problems);
+            }
+            if (problems.Count != 0)
+            {
+                throw new DataException(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+        /// <summary>
+        /// Counts the rows that are not deleted per provision, equipment and status. Unchanged rows
+        /// are included, because a new row can repeat a stored one.
+        /// </summary>
+        private Dictionary<string, int> CountLines()
+        {
+            Dictionary<string, int> lineCounts = new Dictionary<string, int>();
+            foreach (DataRow dr in this.DataTable.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted || IsEquipmentMissing(dr))
+                {
+                    continue;
+                }
+                string lineKey = GetLineKey(dr);
+                int count;
+                lineCounts.TryGetValue(lineKey, out count);
+                lineCounts[lineKey] = count + 1;
+            }
+            return lineCounts;
+        }
+        private static void CheckEquipment(DataRow dr, int lineNumber, Dictionary<string, int> lineCounts, List<string> problems)
+        {
+            if (IsEquipmentMissing(dr))
+            {
+                AddProblem(dr, EquipmentKeyColumn, lineNumber, "Equipment must be chosen.", problems);
+            }
+            else if (lineCounts[GetLineKey(dr)] > 1)
+            {
+                AddProblem(dr, EquipmentKeyColumn, lineNumber, "Equipment is repeated with the same status.", problems);
+            }
+        }
+        private static void CheckQuantity(DataRow dr, int lineNumber, List<string> problems)
+        {
+            if (dr.IsNull(QuantityColumn) || ReadDecimal(dr, QuantityColumn) <= 0)
+            {
+                AddProblem(dr, QuantityColumn, lineNumber, "Quantity must be greater than zero.", problems);
+            }
+        }
+        private static bool IsEquipmentMissing(DataRow dr)
+        {
+            return dr.IsNull(EquipmentKeyColumn) || ReadDecimal(dr, EquipmentKeyColumn) == 0;
+        }
+        private static string GetLineKey(DataRow dr)
+        {
+            // Example: provision 12, equipment 7 and status 1 give 12|7|1.
+            return string.Concat(GetKeyPart(dr, ProvideKeyColumn), "|",
+                                 GetKeyPart(dr, EquipmentKeyColumn), "|",
+                                 GetKeyPart(dr, StatusColumn));
+        }
+        private static string GetKeyPart(DataRow dr, string columnName)
+        {
+            if (dr.IsNull(columnName))
+            {
+                return string.Empty;
+            }
+            // G29 drops trailing zeros, so 7 and 7.00 give the same text.
+            return ReadDecimal(dr, columnName).ToString("G29", CultureInfo.InvariantCulture);
+        }
+        private static decimal ReadDecimal(DataRow dr, string columnName)
+        {
+            return Convert.ToDecimal(dr[columnName], CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Marks the column on the row and adds the message, with its line number, to the list.
+        /// </summary>
+        private static void AddProblem(DataRow dr, string columnName, int lineNumber, string message, List<string> problems)
+        {
+            dr.SetColumnError(columnName, message);
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "Line {0}: {1}", lineNumber, message));
 
         }
 
